When the server refuses a bill payment because the bill is gone, the money is short or the turns are short, the only way out of the message is Cancel, which closes the whole screen. The user loses their place over an ordinary refusal. They should also be able to go from that message back to a freshly loaded bill list, with Cancel still closing the screen. The balance in the header should match what the server reports whenever the list loads, because today it keeps the old figure, which is misleading right after a "not enough money" refusal.

The payment handler treats three server answers as refusals: conta-invalida, dinheiro-insuficiente and turno-insuficiente. Each one posts its own AlertDialog to the main thread, titled "Warning!" and not cancelable, with a single negative button labelled Cancel whose handler calls Finish. So a refusal is always a dead end: the user reads one sentence and the activity closes.

That is harsh for what these answers mean. None of them says that the screen is broken. One says the chosen bill is out of date, and the other two say that this bill cannot be paid right now. In all three cases the natural next step is to look at the list again and perhaps pick another bill, and the present code rules that out.

There is a reason the screen cannot simply stay as it is once the message is dismissed. When the user confirms a payment, the code shows the loader and sets both the pager and the tab strip to Gone before it calls asyncPagarContaEmpresa. If I only took Finish away, the user would be left looking at a spinner with no list behind it. Something has to bring the pages back, and the successful list load already does so.

So the choice is between making the old pages visible again and loading the list again. Showing the old pages is cheaper, but for conta-invalida it would put the very bill the server has just rejected back in front of the user. For a money refusal it would keep the same outdated balance as well. A reload answers all three cases with one behaviour, and asyncGetEmpresaContasAPagar with only the company id is enough for it. I leave the optional tab argument out, because I want the user to stay on the tab they were on rather than force the pages to be rebuilt.

The second gap turns up as soon as I follow that reload through. On an ok answer the list load writes response.dinheiro into usuario.empresa.dinheiro and saves the user, but it never touches balanceText. The header is filled in OnStart from the cached user and again after a successful payment, and a plain load leaves it alone. The stored balance and the displayed balance can therefore disagree.

Take a user whose cached balance is 5000 while the server holds 1200, and a bill of 3000. OnStart writes 5000 to the header. The list load then stores 1200 in the user, yet the header still shows the 5000 figure. If the user tries to pay and the server answers dinheiro-insuficiente, they read "You don't have enough money." under a header that says they do, and Cancel closes the screen. With the new lines the header changes to the 1200 figure as soon as the list load succeeds. If the refusal still comes, the dialog offers Back to Bills, which loads the list and writes the server's balance to the header again.

The other telling input is conta-invalida. Today the user sees that the selected bill is no longer available and can only leave. With the change the same sentence appears, and Back to Bills fetches the current list. If the server no longer returns that bill, it is no longer offered, and the user does not have to reopen the screen to find that out.

I keep Cancel and its Finish call exactly as they are in the refusal dialog and add the reload as the positive button. Turning the single button into a reload would be smaller, but it would silently change what Cancel does for anyone used to it. Two buttons make both outcomes explicit. I also leave the three message texts alone, including the spelling of the bill message, since wording is not what this change is about.

The three dialogs differ only in their message, so adding a second button to each copy would mean writing the same handler three times. I put the dialog in one method, ShowPaymentRefused, that takes the message and does its own Post to the main thread. The branches run on the worker thread, so keeping the Post inside means that no branch can forget it. The branches stay separate rather than merging into a lookup, because each retorno value then still sits next to the sentence it produces.

The header gets similar treatment. The two assignments for turns and balance already exist in OnStart and after a successful payment, and the list load would be a third place. RefreshHeader holds them once and reads from usuario, so each caller only has to store the new values first. In the list load I call it after the balance is stored and the user is saved. balanceText and turnsText are assigned in OnStart, and the posted callback runs on the main thread, so it should arrive after OnStart has run.

The loader toggles are also written out in three places: before a payment, after a list load, and after a relogin. The refusal path now depends on that state being consistent, because the dialog appears while the loader is showing and the reload is what swaps it for the pages. SetLoading expresses both directions in one method. The dialog does not need to call it, since the loader set before the payment is still up when Back to Bills is pressed and stays up until the load succeeds.

One limit has to be stated honestly. The list load stores a balance from the response but no turn count, so after turno-insuficiente the reload refreshes the bills and the money while the turns figure stays at whatever the cached user holds. RefreshHeader rewrites the turns text too, but with the same value. Having the server send turns along with the list would be a protocol matter, so I leave it alone. The dialog still states the reason plainly.

For callers nothing moves. FinancesActivity opens this screen with a plain Intent for the type, and that needs nothing new. The new methods are private, and asyncGetEmpresaContasAPagar is called with the one argument it already accepts. What a user notices is the extra button on a refusal and a header balance that follows the list load, including the first load after opening. The header comment of the file and the summary on the two text fields both describe only the success path, so I bring them in line.

A test, or a careful manual pass if no harness exists for activities, should pin down a few things. Each of the three refusals should show its own unchanged message with both buttons. Cancel should finish the activity, and Back to Bills should request the list once and end with the loader hidden and the tabs and pages visible. A list answer whose dinheiro differs from the cached value should change the header balance without any payment. A successful payment should still update both turns and balance, and a relogin should still show the loader before its reload.

@@ -3,8 +3,9 @@
  * loads the logged-in user, wires the views and starts asyncGetEmpresaContasAPagar. That method
  * fetches the bills on a worker thread and posts all UI work back to the main thread. A payment
  * goes from the page adapter's PayBtnClick through a PerformOperationFragment confirmation to
- * asyncPagarContaEmpresa, and its success refreshes the header and reloads the list. The usuario
- * field is shared state: successful responses write the new balance into it and save it through
+ * asyncPagarContaEmpresa. A success refreshes the header and reloads the list; a refusal shows the
+ * reason and lets the user go back to a reloaded list or close the screen. The usuario field is
+ * shared state: successful responses write the new balance into it and save it through
  * loginHelper, and OnSaveInstanceState serializes it so OnCreate can restore it.
  */
 using System;
@@ -39,8 +40,8 @@
     TabLayout tabLayout;
     ViewPager viewPager;
     /// <summary>
-    /// turnsText and balanceText are kept as fields, assigned in OnStart, so a successful payment
-    /// can refresh the header without looking the views up again.
+    /// turnsText and balanceText are kept as fields, assigned in OnStart, so a list load or a
+    /// successful payment can refresh the header without looking the views up again.
     /// </summary>
     TextView turnsText;
     TextView balanceText;
@@ -151,12 +152,14 @@
               // thread.
               Android.App.Application.SynchronizationContext.Post(_ => 
               {
-                loader.Visibility = ViewStates.Gone;
-                viewPager.Visibility = ViewStates.Visible;
-                tabLayout.Visibility = ViewStates.Visible;
+                SetLoading(false);
 
                 usuario.empresa.dinheiro = response.dinheiro;
                 loginHelper.SetUsuario(usuario, true);
+
+                // The balance just received can differ from the cached one OnStart displayed, for
+                // example after a payment refused for lack of money.
+                RefreshHeader();
 
                 // Rebuild when there is no adapter yet or after a relogin; otherwise take the
                 // in-place update below so the current page is kept.
@@ -193,11 +196,10 @@
                     {
                       fragment.Dismiss();
 
-                      // The loader replaces the pages while the payment runs, and the reload after
-                      // a successful payment makes them visible again.
-                      loader.Visibility = ViewStates.Visible;
-                      viewPager.Visibility = ViewStates.Gone;
-                      tabLayout.Visibility = ViewStates.Gone;
+                      // The loader replaces the pages while the payment runs. The reload after a
+                      // successful payment, or the one chosen in the refusal dialog, makes them
+                      // visible again.
+                      SetLoading(true);
 
                       asyncPagarContaEmpresa(conta.id_conta);
                     };
@@ -300,56 +302,17 @@
             }
             else if (response.retorno == "conta-invalida")
             {
-              // For conta-invalida, dinheiro-insuficiente and turno-insuficiente, the dialog
-              // offers only Cancel, which closes the screen.
-              Android.App.Application.SynchronizationContext.Post(_ => 
-              {
-                var alert = new AlertDialog.Builder(this);
-
-                alert.SetTitle("Warning!");
-                alert.SetCancelable(false);
-                alert.SetMessage("The selected bill is no longer avalaible.");
-                alert.SetNegativeButton("Cancel", (sender, e) =>
-                {
-                  Finish();
-                });
-
-                alert.Show();
-              }, null);
+              // conta-invalida, dinheiro-insuficiente and turno-insuficiente refuse this payment
+              // only, so the dialog offers a way back to the bills besides closing the screen.
+              ShowPaymentRefused("The selected bill is no longer avalaible.");
             }
             else if (response.retorno == "dinheiro-insuficiente")
             {
-              Android.App.Application.SynchronizationContext.Post(_ => 
-              {
-                var alert = new AlertDialog.Builder(this);
-
-                alert.SetTitle("Warning!");
-                alert.SetCancelable(false);
-                alert.SetMessage("You don't have enough money.");
-                alert.SetNegativeButton("Cancel", (sender, e) =>
-                {
-                  Finish();
-                });
-
-                alert.Show();
-              }, null);
+              ShowPaymentRefused("You don't have enough money.");
             }
             else if (response.retorno == "turno-insuficiente")
             {
-              Android.App.Application.SynchronizationContext.Post(_ => 
-              {
-                var alert = new AlertDialog.Builder(this);
-
-                alert.SetTitle("Warning!");
-                alert.SetCancelable(false);
-                alert.SetMessage("You don't have enough turns.");
-                alert.SetNegativeButton("Cancel", (sender, e) =>
-                {
-                  Finish();
-                });
-
-                alert.Show();
-              }, null);
+              ShowPaymentRefused("You don't have enough turns.");
             }
             else if (response.retorno == "ok")
             {
@@ -361,8 +324,7 @@
                 usuario.personagem.turnos = response.turnos;
                 loginHelper.SetUsuario(usuario, true);
 
-                turnsText.Text = usuario.personagem.turnos.ToString();
-                balanceText.Text = MaskHelper.ToMoney(usuario.empresa.dinheiro, 99999d, false, "$ ");
+                RefreshHeader();
 
                 Toast.MakeText(this, "Operation performed successfully!", ToastLength.Short).Show();
 
@@ -414,9 +376,58 @@
       TextView balanceTypeText = FindViewById<TextView>(Resource.Id.balanceTypeText);
 
       operationsCounterText.Text = usuario.rodada.ToString();
+      RefreshHeader();
+      balanceTypeText.Text = "Business $";
+    }
+
+    /// <summary>
+    /// Tells the user why the server refused a payment. It is called from the worker thread, so
+    /// the dialog itself is posted to the main thread.
+    /// </summary>
+    private void ShowPaymentRefused(string message)
+    {
+      Android.App.Application.SynchronizationContext.Post(_ =>
+      {
+        var alert = new AlertDialog.Builder(this);
+
+        alert.SetTitle("Warning!");
+        alert.SetCancelable(false);
+        alert.SetMessage(message);
+        alert.SetPositiveButton("Back to Bills", (sender, e) =>
+        {
+          // The loader is still showing from the payment, and this load replaces it with the
+          // current bills. Without reselectTab the user stays on the same tab.
+          asyncGetEmpresaContasAPagar(usuario.empresa.id_empresa);
+        });
+        alert.SetNegativeButton("Cancel", (sender, e) =>
+        {
+          Finish();
+        });
+
+        alert.Show();
+      }, null);
+    }
+
+    /// <summary>
+    /// Shows either the loader or the tabbed pages, never both. Main thread only.
+    /// </summary>
+    private void SetLoading(bool loading)
+    {
+      var pagesVisibility = loading ? ViewStates.Gone : ViewStates.Visible;
+
+      loader.Visibility = loading ? ViewStates.Visible : ViewStates.Gone;
+      viewPager.Visibility = pagesVisibility;
+      tabLayout.Visibility = pagesVisibility;
+    }
+
+    /// <summary>
+    /// Writes the turns and balance held in usuario to the header, so callers store new values
+    /// there first. Main thread only.
+    /// </summary>
+    private void RefreshHeader()
+    {
       turnsText.Text = usuario.personagem.turnos.ToString();
       balanceText.Text = MaskHelper.ToMoney(usuario.empresa.dinheiro, 99999d, false, "$ ");
-      balanceTypeText.Text = "Business $";
     }
 
     public override void OnBackPressed()
@@ -446,9 +457,7 @@
       // it is.
       if (requestCode == RequestActivityResults.RESULT_RELOGIN && resultCode == Result.Ok)
       {
-        loader.Visibility = ViewStates.Visible;
-        viewPager.Visibility = ViewStates.Gone;
-        tabLayout.Visibility = ViewStates.Gone;
+        SetLoading(true);
 
         // Passing the selected tab position forces a new adapter and reselects that tab once the
         // data arrives.
